The battle action queue tests leave holes in the behaviour they are meant to guard. They only describe an action waiting on a single earlier action, so a queue that released an action after the first of several overlapping ones finished would go unnoticed. The instant action test never checks that the parries wait, nor that anything reaches Complete, and the queue test stops with an action still active. Please cover waiting on several overlapping actions, and make the existing tests check state as well as activity at each of these points, without losing any current check.

The header comment sums up the contract these tests hold the manager to: an action that shares a location with an earlier one depends on it and stays Queued until that one completes, and instant actions finish together with the action they overlap. Both statements are phrased around a single earlier action. Nothing in that description covers an action that needs cells held by two different actions at once, which is the case where a dependency queue is easiest to get wrong.

The failure I have in mind is concrete. Suppose the manager started a queued action as soon as any one of its dependencies completed, instead of when all of them had. In the queue test, action_2 waits on action_1 alone, so the first completion that matters is also the last, and such a manager behaves exactly like a correct one. The mistake would put two actions on the same cell at the same time and these checks would stay green.

So the main addition is a test with two independent actions, one on (0,0) and one on (0,1), followed by a third that touches both cells. After the three are enqueued, the first two should be Active and the third Queued, with both earlier actions among its dependencies. Completing the first brings the count to 2 and must leave the third Queued. Completing the second brings the count to 1 and must make it Active.

Running the faulty manager through that shows the difference. When action_0 completes, (0,0) is free but (0,1) is still in use by action_1. The faulty manager would move the third action to Active at that point, and the check for Queued fails there. A correct manager passes, because the third action only starts once action_1 completes as well. The intermediate check is the valuable one; looking only at the final state would let the early release through again.

The instant action test has a different gap. After everything is enqueued it checks that three actions remain and then goes straight to completing action_1v0. The count says the parries have not finished, but not whether they are waiting or already running. If the manager made them Active immediately and merely kept them in its count, that line would still see 3. I want the test to state that action_1v0 is Active and both parries are Queued before the completion happens.

The end of that test is also looser than it looks. It asserts that IsActive is false for all three actions, yet a Queued action and a Default one are not active either. With a parry that was dropped from the queue without ever completing, IsActive would be false and the remaining count would be 0, so the present lines accept it. Requiring the Complete state for each action closes that, because a dropped parry would still report some other state.

The queue test does pair the two properties, asserting IsActive and State for each action it checks after each completion. That is the right standard, but it takes two lines per action, and the two halves sit in separate runs, so it is easy to write one and forget the other, as the instant test did. I would rather have one small check that takes an action and an expected state, compares State, and requires IsActive to be true exactly when the expected state is Active.

That rule loses nothing for the assertions it replaces. After action_0 completes, the present lines want action_0 inactive and Complete, action_1 active and Active, action_2 inactive and Queued. Passing Complete, Active and Queued to the shared check demands the same six facts. The same holds after action_1 completes, with Complete for action_1 and Active for action_2. The count assertions beside them stay as they are.

The cost of a shared check is that a failure is raised inside it, not on the line naming the action, so someone reading a failure may have to go one level up the stack to see which action was wrong. I accept that, since each call names both the action and its expected state. Writing the pairs out everywhere would avoid it, but the new test and the instant test would then carry a lot of repeated lines that have to be kept in step.

The queue test also stops one step early. It ends with one action remaining and action_2 Active, so it never shows that an action which had to wait can itself be completed and leave the queue. Completing action_2 and expecting a count of 0 and a Complete state finishes the story. It matters because an action that was released from waiting may well take a different path through the manager than one that starts at once, as action_0 and action_1 did.

There are a few things I have to take on trust. I expect an instant action that is waiting to report Queued like any other; that follows from the header's rule about shared locations, but the instant class probably overrides some behaviour, so it is worth confirming on the first run. I likewise assume a finished instant action ends as Complete. The new test passes true as the second argument when enqueueing, just as the neighbouring enqueue of action_parry_1 does, so it exercises the same mode.

Finally, the header should say what the tests now hold the manager to, including waiting for all of several earlier actions and instant actions waiting like the rest before they finish. Only test code is involved, and the existing test methods keep their names, so the runner still finds them and picks up the new one through the same attribute. If one of the stronger checks fails, that points at the manager or at a wrong expectation written down here, and either is worth knowing.

@@ -2,8 +2,9 @@
  * Tests BattleActionManager queueing. Each test gets a fresh manager from setup, enqueues
  * TestAction objects that touch grid locations, then completes them and checks the remaining count
  * and each action's state. The tests expect an action that shares a location with an earlier one
- * to depend on it and stay Queued until it completes. They also expect instant actions to finish
- * together with the action they overlap.
+ * to depend on it and stay Queued until it completes, and one that shares locations with several
+ * earlier ones to wait for all of them. They also expect instant actions to wait like any other
+ * and then finish together with the action they overlap.
  */
 using UnitTest;
 using UnityEngine;
@@ -26,6 +27,15 @@
     public override void shutdown() {
         m_action_manager.shutdown();
         m_action_manager = null;
+    }
+
+    /// <summary>
+    /// Checks an action's State, and that IsActive agrees with it: only an Active action may
+    /// report IsActive.
+    /// </summary>
+    void assert_action_state(TestAction action, BattleActionState expected) {
+        Assert.isEqual(expected, action.State);
+        Assert.isTrue(action.IsActive == (expected == BattleActionState.Active));
     }
 
     [UnitTestMethod]
@@ -63,20 +73,47 @@
         // is still active.
         action_0.complete();
         Assert.isEqual(2, m_action_manager.NumActionsRemaining);
-        Assert.isFalse(action_0.IsActive);
-        Assert.isTrue(action_1.IsActive);
-        Assert.isFalse(action_2.IsActive);
-        Assert.isEqual(BattleActionState.Complete, action_0.State);
-        Assert.isEqual(BattleActionState.Active, action_1.State);
-        Assert.isEqual(BattleActionState.Queued, action_2.State);
+        assert_action_state(action_0, BattleActionState.Complete);
+        assert_action_state(action_1, BattleActionState.Active);
+        assert_action_state(action_2, BattleActionState.Queued);
 
         // Completing action_1 releases its dependent action_2, leaving one action.
         action_1.complete();
         Assert.isEqual(1, m_action_manager.NumActionsRemaining);
-        Assert.isFalse(action_1.IsActive);
-        Assert.isTrue(action_2.IsActive);
-        Assert.isEqual(BattleActionState.Complete, action_1.State);
-        Assert.isEqual(BattleActionState.Active, action_2.State);
+        assert_action_state(action_1, BattleActionState.Complete);
+        assert_action_state(action_2, BattleActionState.Active);
+
+        // An action that had to wait must still be able to complete and empty the queue.
+        action_2.complete();
+        Assert.isEqual(0, m_action_manager.NumActionsRemaining);
+        assert_action_state(action_2, BattleActionState.Complete);
+    }
+
+    [UnitTestMethod]
+    public void test_overlap_with_several_actions() {
+        IntVector2 location_0 = new IntVector2(0, 0);
+        IntVector2 location_1 = new IntVector2(0, 1);
+        TestAction action_0 = new TestAction(m_action_manager, new IntVector2[] { location_0 });
+        TestAction action_1 = new TestAction(m_action_manager, new IntVector2[] { location_1 });
+        TestAction action_both = new TestAction(m_action_manager, new IntVector2[] { location_0, location_1 });
+
+        m_action_manager.enqueue_event(action_0, true);
+        m_action_manager.enqueue_event(action_1, true);
+        m_action_manager.enqueue_event(action_both, true);
+        Assert.isTrue(action_both.Dependencies.Contains(action_0));
+        Assert.isTrue(action_both.Dependencies.Contains(action_1));
+        assert_action_state(action_0, BattleActionState.Active);
+        assert_action_state(action_1, BattleActionState.Active);
+        assert_action_state(action_both, BattleActionState.Queued);
+
+        // location_0 is free now, but action_1 still holds location_1.
+        action_0.complete();
+        Assert.isEqual(2, m_action_manager.NumActionsRemaining);
+        assert_action_state(action_both, BattleActionState.Queued);
+
+        action_1.complete();
+        Assert.isEqual(1, m_action_manager.NumActionsRemaining);
+        assert_action_state(action_both, BattleActionState.Active);
     }
 
     [UnitTestMethod]
@@ -94,12 +131,17 @@
         m_action_manager.enqueue_event(action_parry_1, true);
         Assert.isEqual(3, m_action_manager.NumActionsRemaining);
 
+        // Being instant does not let the parries skip the wait for action_1v0.
+        assert_action_state(action_1v0, BattleActionState.Active);
+        assert_action_state(action_parry_0, BattleActionState.Queued);
+        assert_action_state(action_parry_1, BattleActionState.Queued);
+
         // Completing this one action is expected to also end both instant actions, so the count
         // goes to 0 rather than 2.
         action_1v0.complete();
-        Assert.isFalse(action_1v0.IsActive);
-        Assert.isFalse(action_parry_0.IsActive);
-        Assert.isFalse(action_parry_1.IsActive);
+        assert_action_state(action_1v0, BattleActionState.Complete);
+        assert_action_state(action_parry_0, BattleActionState.Complete);
+        assert_action_state(action_parry_1, BattleActionState.Complete);
         
         Assert.isEqual(0, m_action_manager.NumActionsRemaining);
     }
